When the server answers a challenge ranking request successfully but the content is malformed, the load never ends: the loading state stays at Loading, so later checked loads do nothing, and the user count may already have been overwritten. An answer whose returned value is null or not an object, whose user count or rank is not a number, or whose list holds something other than row objects should count as a failed load and leave the previous ranking untouched. A negative rank or user count should read as 0, since 0 means not ranked.

The callback in InitChallengeData has one guard before it trusts an answer: the result must not be null, and the state must exist and report success. Everything after that assumes a well-formed ranking. ReadRanking is called outside any protection, and CurLoadingState only becomes Succeed after it returns. If anything throws in between, neither Failed nor Succeed is set and the state stays at Loading. The doc comment says a call with checkLoading does nothing while a load runs, so one bad answer blocks every ordinary later load until something else resets the state.

The null guard is weaker than it looks. With an answer of {"returnedValue": null}, the indexer gives a JValue of type Null, which is not a C# null. The ?? therefore does not fall back to json, the guard lets the value through, and result.Value<int?>("userCount") throws because a JValue has no children. An array as the returned value fails too, since it cannot be indexed by a string. Testing result for being a JObject covers all of these, and testing json the same way before indexing it covers a top-level value of the wrong shape.

The numbers are the second gap. For {"userCount": 40, "myRank": "none", "list": []}, the present code sets CurrChallengeUserCount to 40 and then throws a FormatException on the rank. The old rank and old rows are now paired with a new count, and the state is still Loading. With the new lines both numbers go into locals first, the conversion failure makes ReadRanking return false, and the load ends in Failed with count, rank and rows as they were. I assign the three members together only at the end, so no failure can leave a mixture.

A negative rank is different, because it converts without trouble. With "myRank": -1, MyRank becomes -1 today. UIGameHeadRank recognises an unranked player by MyRank == 0, so -1 takes the path for a ranked one. Clamping to 0 gives the meaning callers already know, and a server might well send -1 for an unranked player, so rejecting the whole answer would be too harsh. I clamp the user count as well, as a negative number of players makes no sense. I put no upper limit on the rank: callers add 1 to the user count, so a rank just above it may be legitimate.

For the rows I considered skipping anything that is not an object. That would be wrong here, because a row's rank follows from its place in the list: dropping a broken third row would show the fourth player as third. So one bad row fails the whole answer. The check sits after the ListSize test, so entries beyond the twentieth are still ignored, as they are now. A missing list, or one that is not an array, still gives an empty ranking, and a missing or null number still reads as 0.

The obvious alternative is a try block around all the work in the callback. I prefer not to do that, because it would also swallow exceptions from onFinished, which belong to the caller, and hide programming errors in the row parsing. The catch covers only the two number conversions. CloudChallenge.FromJson probably copes with odd fields inside a row object, but that still has to be checked separately.

Callers notice only what happens with bad answers. Failed already means that onFinished is not called, and the existing log line fits the new cases too. The doc comment on InitChallengeData needs to say that an unreadable answer counts as a failure and keeps the earlier ranking.

Tests should load a good ranking first, then feed a null returned value, a textual rank and a list with a null row, expecting Failed, no callback and unchanged members each time. A rank of -1 should end in Succeed with MyRank at 0, and a good answer after a bad one should load normally with checkLoading left at its default.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Loads the ranking of the player's room and calls onFinished once it is there. A load that
-    /// fails ends in Failed and calls nothing. With checkLoading, a call while a load runs does
+    /// fails, or whose answer cannot be read, ends in Failed, calls nothing and leaves the ranking
+    /// as it was. With checkLoading, a call while a load runs does
     /// nothing; a caller that set Loading itself first passes false.
     /// </summary>
     public void InitChallengeData(Action onFinished, bool checkLoading = true)
@@ -60,14 +61,13 @@
         paras["count"] = ListSize;
         new CloudServerCodeEntry().Execute(RankEndPoint, paras, (json, state) =>
         {
-            JToken result = json == null ? null : (json["returnedValue"] ?? json);
-            if (result == null || state == null || !state.ResponseSuccess)
+            JToken result = json is JObject ? (json["returnedValue"] ?? json) : null;
+            if (!(result is JObject) || state == null || !state.ResponseSuccess || !ReadRanking(result))
             {
                 Debug.Log("RankManager: the challenge ranking could not be loaded");
                 CurLoadingState = LoadingState.Failed;
                 return;
             }
-            ReadRanking(result);
             m_hasCache = true;
             m_cacheTime = Timer.GetSysTimeSinceStartUp();
             CurLoadingState = LoadingState.Succeed;
@@ -78,24 +78,42 @@
         });
     }
 
-    private void ReadRanking(JToken result)
+    /// <summary>
+    /// Takes the ranking over from an answer. False, with the present ranking left as it is, when
+    /// a number or a row cannot be read. One bad row spoils the whole list, as the rank of a row
+    /// follows from its place in it.
+    /// </summary>
+    private bool ReadRanking(JToken result)
     {
-        CurrChallengeUserCount = result.Value<int?>("userCount") ?? 0;
-        MyRank = result.Value<int?>("myRank") ?? 0;
-        m_rankList = new List<CloudChallenge>();
-        var list = result["list"] as JArray;
-        if (list == null)
+        int userCount;
+        int myRank;
+        try
         {
-            return;
+            userCount = Mathf.Max(0, result.Value<int?>("userCount") ?? 0);
+            myRank = Mathf.Max(0, result.Value<int?>("myRank") ?? 0);
         }
+        catch (Exception)
+        {
+            return false;
+        }
+        var rankList = new List<CloudChallenge>();
+        var list = result["list"] as JArray ?? new JArray();
         foreach (var row in list)
         {
-            if (m_rankList.Count >= ListSize)
+            if (rankList.Count >= ListSize)
             {
                 break;
             }
-            m_rankList.Add(CloudChallenge.FromJson(row));
+            if (!(row is JObject))
+            {
+                return false;
+            }
+            rankList.Add(CloudChallenge.FromJson(row));
         }
+        CurrChallengeUserCount = userCount;
+        MyRank = myRank;
+        m_rankList = rankList;
+        return true;
     }
 
     /// <summary>True while a loaded ranking is kept and not yet too old.</summary>
